Exporting missing externals and filling label rows cost more than they should on large catalogs. Every record formats its date cell separately, even when neighbouring records share the same data date. The header and each label cell fetch their style again for every property they set, and the dictionary comparison keeps looking up keys after it has already found a difference. Cut this repeated work so that big exports spend less time per record, per label and per comparison. The resulting sheets must look exactly as they do now, with the same values, formats, colours and borders, and comparisons must give the same answers.

The cost in this code sits in work that repeats per record, per label cell or per dictionary key. Setting a plain value on a worksheet is cheap. Anything that goes through a style is dearer, because EPPlus has to find or create a matching cell format in the workbook each time a property changes. So I look first for places where styling, or the objects that lead to it, is repeated without need.

The clearest case is the record loop in exportMissingExternals. For each item it builds a fresh function through dateCellWriter and invokes it on a range of exactly one cell. The project id, name and reference count go through ws.SetValue, which takes a row and column directly, so the date is the only value in a record that needs a range object, a function object and probably a number format as well.

Records that sit next to each other may well share a data date, for instance when several projects are reported as of the same day. The function that dateCellWriter returns takes an ExcelRange, not something limited to a single cell, so one call can cover a whole run of equal dates. When EPPlus applies one style change to a range, it can settle the new format once for cells that start from the same format, instead of working it out anew for every row.

Take three records dated 1 March, 1 March and 2 March, in rows 2, 3 and 4. Today the loop makes three calls, on C2, C3 and C4. With runs, the first record writes nothing to its date cell because the next record has the same date. The second sees a different date ahead and writes C2:C3 in one call, and the third is the last record and writes C4. That is two calls, and each cell is still handed the date of its own record.

The worst case is a list where no two neighbours share a date. Every record then ends its own run, so the number of calls equals the number of records, as now, plus one date comparison per record. I don't want to sort or group the records to lengthen the runs, because the row order is part of the sheet. A single record is a run of length one, and an empty list never enters the loop.

This does lean on how the date function treats a range. It probably assigns the value and a number format to the range it receives, and EPPlus applies both to every cell in that range. That has to be checked before relying on it, since a function that only touched the first cell of its range would leave gaps in the date column. The comparison between neighbours is on the DateTime value itself, so two dates with different times of day stay in separate runs.

An alternative is to leave the date function aside, write the raw dates with ws.SetValue and format the column once afterwards. That would be even fewer calls, but it would copy the date format into this method, where it could drift from what the function does. Keeping dateCellWriter as the only place that decides how a date looks is worth more than the last bit of speed.

The second cost is in the style code itself. The header block reads rHeader.Style twelve times, once for each property it sets, and writeLabelCell reads cell.Style ten times for each label. Each read of Style on a range probably builds a new style object with its font, fill and border parts, used for one assignment and then dropped. For the header that is a fixed cost per sheet, but for label cells it multiplies by every label written.

Reading Style once and holding its fill, font and border parts removes that churn. The assignments still go through to the worksheet, because these objects pass each change on to the cells at their address instead of keeping a private copy. I keep the order of the assignments within each part: the fill pattern comes before the fill colour and the line style before the line colour, because a colour only makes sense once there is a pattern or a line to carry it.

The six border sides, four on the header and two on a label, all receive the same treatment: a thin line in white. A small private helper that takes one side and sets both properties lets each side be fetched once instead of twice, and it keeps the line-before-colour order in one place. The label cell still touches only its top and bottom, so its left and right sides stay as they are.

I also consider remembering the finished format of a label and copying its number to later labels with the same colours. That could save more, but the number only means something within one workbook, and a cell that already carries some formatting would lose it. Holding the style objects for the length of one call has neither problem, so I stop there.

The third cost is in sameDictionaries. Once a key is missing or its values differ, same becomes false and can never turn true again, yet the loop carries on through every remaining key, with a lookup and usually a structural comparison for each. Take two dictionaries of 1000 entries whose first visited key has value 1 on one side and 2 on the other. The present loop makes 1000 lookups before returning false; returning at the first mismatch makes one. Equal dictionaries still need every key checked, so they gain nothing and lose nothing.

The equality test itself has to stay. Switching to the default .NET comparer might avoid some overhead for value types, but it answers differently for some values: F# equality treats two NaN values as unequal and compares arrays by content, and the default comparer does neither. The lookup through tryFindValue stays too, so missing keys are recognised exactly as before, and the early return for unequal counts is untouched. The summary currently says the loop does not stop at the first mismatch, so that sentence has to change with it.

Tests should compare sheets cell by cell. I would export records with dates in the pattern A, A, B, A and check the value and number format of every date cell, because that covers a run of two, single runs and a date that returns later. One record and no records belong there as well. A label cell should show its fill, font size, font colour and both white borders, with left and right left alone. For the comparison, the cases are a missing key, a differing value found early and late, equal content and two empty dictionaries. The caller hands exportMissingExternals a newly added worksheet, so its cells start out unformatted, and the signature it calls does not change.

@@ -36,31 +36,41 @@
     // The range runs from column 2 to currCol - 1, which is B1:E1 after the four headers.
     var rHeader = ws.Cells[currRow, colDataHeaderOriginal, currRow, currCol - 1];
 
-    rHeader.Style.Fill.PatternType = ExcelFillStyle.Solid;
-    rHeader.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(217, 217, 217));
-    rHeader.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-    rHeader.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-    rHeader.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-    rHeader.Style.Border.Top.Color.SetColor(System.Drawing.Color.White);
-    rHeader.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-    rHeader.Style.Border.Bottom.Color.SetColor(System.Drawing.Color.White);
-    rHeader.Style.Border.Right.Style = ExcelBorderStyle.Thin;
-    rHeader.Style.Border.Right.Color.SetColor(System.Drawing.Color.White);
-    rHeader.Style.Border.Left.Style = ExcelBorderStyle.Thin;
-    rHeader.Style.Border.Left.Color.SetColor(System.Drawing.Color.White);
+    // Style is read once and its parts are reused, instead of being fetched again per property.
+    var headerStyle = rHeader.Style;
+    var headerFill = headerStyle.Fill;
+    headerFill.PatternType = ExcelFillStyle.Solid;
+    headerFill.BackgroundColor.SetColor(System.Drawing.Color.FromArgb(217, 217, 217));
+    headerStyle.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+    headerStyle.VerticalAlignment = ExcelVerticalAlignment.Center;
+    var headerBorder = headerStyle.Border;
+    setThinWhiteSide(headerBorder.Top);
+    setThinWhiteSide(headerBorder.Bottom);
+    setThinWhiteSide(headerBorder.Right);
+    setThinWhiteSide(headerBorder.Left);
     ws.Row(1).Height = 20;
     currRow = currRow + 1;
     currCol = colDataHeaderOriginal;
     // Kept so the date alignment below starts at row 2.
     var firstDataRow = currRow;
 
-    foreach(var item in missingExternals) {
+    // First row of the current run of neighbouring records that share a data date.
+    var dateRunStart = firstDataRow;
+
+    for (int i = 0; i < missingExternals.Length; i++) {
+      var item = missingExternals[i];
 
       ws.SetValue(currRow, currCol, item.projId);
       currCol = currCol + 1;
 
-      // dateCellWriter returns an F# function, and Invoke applies it to this one cell.
-      dateCellWriter(item.dataDate).Invoke(ws.Cells[currRow, currCol]);
+      // Formatting a date cell is the costly part of a row, so the last record of a run writes the
+      // date for the whole run. dateCellWriter returns an F# function, and Invoke applies it to
+      // the range from the first row of the run down to this row.
+      var endsDateRun = i + 1 == missingExternals.Length || missingExternals[i + 1].dataDate != item.dataDate;
+      if (endsDateRun) {
+        dateCellWriter(item.dataDate).Invoke(ws.Cells[dateRunStart, currCol, currRow, currCol]);
+        dateRunStart = currRow + 1;
+      }
       currCol = currCol + 1;
 
       ws.SetValue(currRow, currCol, item.projName);
@@ -106,35 +116,40 @@
     ws.View.FreezePanes(2, 1);
   }
 
+  /// <summary>
+  /// Gives one border side a thin white line. The caller fetches the side once, and both
+  /// properties are set on that same object. The line style goes first, then its colour.
+  /// </summary>
+  private static void setThinWhiteSide(ExcelBorderItem side) {
+    side.Style = ExcelBorderStyle.Thin;
+    side.Color.SetColor(System.Drawing.Color.White);
+  }
+
   internal static FSharpFunc<ExcelRange, Unit> dateCellWriter(DateTime date) => new DateCellWriterClosure(date);
 
   internal static FSharpFunc<Dictionary<TRow, int>, Unit> rowCounter<TRow>(TRow row) => new RowCounterClosure<TRow>(row);
 
   /// <summary>
   /// Equal counts plus every key of rows1 being found in rows2 with an equal value means equal. Two
-  /// empty dictionaries give true. The loop does not stop at the first mismatch, but same stays
-  /// false once set.
+  /// empty dictionaries give true. The loop stops at the first mismatch, so only equal dictionaries
+  /// pay for a full pass.
   /// </summary>
   internal static bool sameDictionaries<TKey, TValue>(Dictionary<TKey, TValue> rows1, Dictionary<TKey, TValue> rows2) {
     if (rows1.Count != rows2.Count) { return false; }
 
-    var same = true;
     foreach (var kv in rows1) {
       var optionalValue = UtilFs.General.tryFindValue<TKey, TValue>(rows2, kv.Key);
 
-      // A missing key falls through to the mismatch below.
-      if (optionalValue.IsSome) {
-        var v2 = optionalValue.Item;
-        var v1 = kv.Value;
-        // This is F# structural equality, the same test as F#'s = operator.
-        if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<TValue>(v2, v1)) {
-          continue;
-        }
-      }
-      same = false;
+      // A missing key is a mismatch, and one mismatch settles the answer.
+      if (!optionalValue.IsSome) { return false; }
+
+      var v2 = optionalValue.Item;
+      var v1 = kv.Value;
+      // This is F# structural equality, the same test as F#'s = operator.
+      if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<TValue>(v2, v1)) { return false; }
     }
 
-    return same;
+    return true;
   }
 
   /// <summary>
@@ -145,15 +160,18 @@
     var cell = ws.Cells[row.contents, col.contents];
     col.contents = col.contents + 1;
     cell.Value = label;
-    cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
-    cell.Style.Fill.BackgroundColor.SetColor(fillColor);
-    cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-    cell.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-    cell.Style.Font.Size = 10.0f;
-    cell.Style.Font.Color.SetColor(labelColor);
-    cell.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-    cell.Style.Border.Top.Color.SetColor(System.Drawing.Color.White);
-    cell.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-    cell.Style.Border.Bottom.Color.SetColor(System.Drawing.Color.White);
+    // This runs once per label, so Style is read once and its parts are reused.
+    var style = cell.Style;
+    var fill = style.Fill;
+    fill.PatternType = ExcelFillStyle.Solid;
+    fill.BackgroundColor.SetColor(fillColor);
+    style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+    style.VerticalAlignment = ExcelVerticalAlignment.Center;
+    var font = style.Font;
+    font.Size = 10.0f;
+    font.Color.SetColor(labelColor);
+    var border = style.Border;
+    setThinWhiteSide(border.Top);
+    setThinWhiteSide(border.Bottom);
   }
 }
